The extended descriptor area of a device holds a list of texts, each closed by a zero byte, but we only keep the first one. Everything after the first zero is dropped, so the other descriptors cannot be read or seen. Please make the whole list available to callers in stored order, leaving out trailing bytes that are not descriptor data and any later text without its closing zero. The one-line Info summary should show the further descriptors after the firmware part, as " || ext: " plus a comma-separated list. ExtDesc, and Info for devices with one descriptor, must stay as they are.

The comments and the code disagree about what this area holds. ExtDesc is described as the extended descriptor list, and the comment on Set_extDesc says each descriptor has a terminating 0 at the end, which only makes sense when there can be several. The loop in Set_extDesc, however, starts at index 3, breaks at the first zero byte and stores whatever it has collected. ExtDesc is a single string, so there is nowhere for a second text to go even if the loop went on.

The loss is silent. A frame carrying three descriptors and a frame carrying one give the same result as long as their first texts match. The comment above the loop even gives the example of 'A', 'B', 0, 'C' yielding "AB", so stopping there is deliberate for ExtDesc, but nothing tells a caller that more data followed. Anyone who wants the rest has to go back to the raw frame and repeat the parsing.

The first entry has a special role that I have to keep. The summary appends ExtDesc followed by ".hex" as the firmware file, or the firmware version when ExtDesc is shorter than 3 characters. Joining all texts into ExtDesc would therefore produce a wrong file name. ExtDesc stays the first entry, with its public setter, and the further entries live in a separate private list.

For callers I want one property that returns the complete list, ExtDescs, with ExtDesc at the front. I build it on each read instead of storing a second copy of the first entry. ExtDesc can be assigned from outside, and a stored full list would then keep the old first text. Composing it on demand means the two can never contradict each other, and a caller who alters the returned list does not alter the device object.

The harder question is where the list ends. Simply carrying on past the first zero to the end of the frame is the obvious extension, but it is unsafe. The string constructor parses the extended part into a ClsDataFrame created with 256, and whatever sits behind the descriptor data, such as a checksum, would be taken for another text. The present loop rarely meets this problem because it stops at the first zero.

The header helps here. The loop skips three bytes, and in a Modbus read response those are the address, the function code and the number of data bytes. So index 2 gives the data length, and the data ends just before index 3 plus that value. This fits what I know of the program: an existing test passes "01 03 04 46 57 31 00 41", where the count is 4, the four data bytes are 46 57 31 00, and 41 lies outside.

Worked through the present lines, that input collects 46, 57 and 31, meets the zero at index 6 and sets ExtDesc to "FW1". With the new lines the first text is read in the same way and is again "FW1". The data end is 3 + 4 = 7, and the next position is 3 + 3 + 1 = 7, so the loop for further entries does not run at all. ExtDescs holds just "FW1", and the test's expectation that Info ends with "firmware file: FW1.hex" still holds. Without the count, the stray 41 could turn into a descriptor "A".

A second input shows the gain: "01 03 08 46 57 31 00 41 42 43 00". Today ExtDesc is "FW1" and 41 42 43 is dropped without trace. With the new lines the data end is 11, the next text starts at index 7, and "ABC" is read with its zero at index 10. That is inside the data, so it is kept, and ExtDescs is "FW1", "ABC". For a recognised product the summary then ends with " || firmware file: FW1.hex || ext: ABC".

I apply the count only to entries after the first. Limiting the first one too would be tidier, but a frame whose count byte is wrong or zero still yields its ExtDesc today, and shortening that would be a regression nobody asked for. The worst outcome of a bad count is then that further entries are missing, which is what happens now anyway, or that extra ones are read when the count is too high.

An empty text ends the list. Two zeros in a row most likely mean unused space, and continuing would fill the list with empty strings. The same rule covers a first byte of zero: ExtDesc is empty, as today, and there are no entries at all. ExtDescs also returns an empty list when ExtDesc is blanked from outside, so the summary does not show leftovers without their first entry.

A later text whose zero is missing inside the data is left out. The comment says every descriptor is terminated, so a text running to the data end or the frame end was probably cut off, and half a name is worse than none. I check the position of the terminator against both the data end and fr.Length, because a truncated frame may announce more bytes than it holds. The first text keeps its present tolerance and may run to the frame end.

Very short frames need a thought, since I now read index 2. Today a frame of three bytes or fewer never enters the loop. I read the count only after the first text turned out to be non-empty, which requires a byte at index 3, so no new out-of-range access can occur. Set_extDesc is public and can be called again on the same object, so it clears the earlier further entries before it collects new ones.

Reading one text becomes a small private helper with a start index, Read_desc, since the same loop is now needed for every entry. The summary part is appended after the firmware choice and only when there is more than one entry, so devices with none or one get the text they get now. I use a comma-separated list after " || ext: " because the line already separates its sections with "||". Anything that matches the exact end of the summary on a device with several descriptors will notice the addition, which is intended.

Tests should pin both frames above, including that the stray 41 never shows up. Beyond those I would cover a double zero followed by more text, a last entry without its zero, a count larger than the frame, a first byte of zero, and a second call to Set_extDesc with a shorter list. One case should assign ExtDesc directly and check that ExtDescs starts with the new value.

@@ -4,9 +4,11 @@
  * store the frame and then call Init_2, which builds the product info and COM objects from fixed
  * byte positions. Most properties read those objects or the frame directly. The parameterless
  * constructor skips Init_2 and leaves them null, so properties that use them need one of the other
- * constructors. Info combines the results into a one-line summary.
+ * constructors. Set_extDesc reads the extended descriptor list: ExtDesc is its first entry and
+ * ExtDescs the whole list. Info combines the results into a one-line summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -31,9 +33,14 @@
         private readonly Modbus_dataFrame _df = new Modbus_dataFrame();
 
         /// <summary>
-        /// extended descp list at the end of EEPROM_1
+        /// first entry of the extended descp list at the end of EEPROM_1
         /// </summary>
         public string ExtDesc { get; set; } = string.Empty;
+
+        /// <summary>
+        /// entries of the extended descp list after the first one, in stored order
+        /// </summary>
+        private readonly List<string> _moreDescs = new List<string>();
 
         // *****************************
         // *****************************
@@ -103,6 +110,25 @@
             get
             {
                 return _com1;
+            }
+        }
+
+        /// <summary>
+        /// whole extended descp list in stored order, ExtDesc first; empty when there is none
+        /// </summary>
+        public List<string> ExtDescs
+        {
+            get
+            {
+                // Built on each call, so it follows a changed ExtDesc and callers may alter it.
+                List<string> all = new List<string>();
+
+                if (!string.IsNullOrEmpty(ExtDesc))
+                {
+                    all.Add(ExtDesc);
+                    all.AddRange(_moreDescs);
+                }
+                return all;
             }
         }
 
@@ -122,7 +148,7 @@
             if (ps.GetUpperBound(0) > 0)
             {
                 // The extended part is parsed into a 256-byte frame before Set_extDesc pulls its
-                // text out.
+                // descriptors out.
                 ClsDataFrame fr2 = new ClsDataFrame(256)
                 {
                     HexSpaceString = ps[1],
@@ -278,6 +304,14 @@
                         sb.Append(" || firmware: " + Firmware + ",");
                     else
                         sb.Append(" || firmware file: " + ExtDesc + ".hex");
+
+                    // The first descriptor is handled above; only further ones are listed here.
+                    List<string> descs = ExtDescs;
+                    if (descs.Count > 1)
+                    {
+                        sb.Append(" || ext: ");
+                        sb.Append(string.Join(", ", descs.Skip(1)));
+                    }
                 }
                 return sb.ToString();
             }
@@ -313,17 +347,56 @@
 
         /// <summary>
         /// set ext desp at EEPROM position 256 ~ end
-        /// each descriptor has a terminating 0 at the end
+        /// each descriptor has a terminating 0 at the end, an empty descriptor ends the list
         /// </summary>
         /// <param name="fr"></param>
         public void Set_extDesc(ClsDataFrame fr)
         {
+            // The first descriptor follows the 3 header bytes and may run to the frame end.
+            string desc = Read_desc(fr, 3);
+
+            ExtDesc = desc;
+            _moreDescs.Clear();
+
+            if (desc.Length == 0)
+            {
+                return;
+            }
+
+            // Byte 2 is the number of data bytes after the header. Bytes behind them, such as a
+            // checksum, do not belong to the list.
+            int end = 3 + fr.Frame[2];
+            int pos = 3 + desc.Length + 1;
+
+            while (pos < end)
+            {
+                desc = Read_desc(fr, pos);
+
+                // Index of the terminating 0. A further descriptor counts only if its 0 lies
+                // inside both the data and the frame; otherwise it was cut off.
+                int stop = pos + desc.Length;
+                if ((desc.Length == 0) || (stop >= end) || (stop >= fr.Length))
+                {
+                    break;
+                }
+
+                _moreDescs.Add(desc);
+                pos = stop + 1;
+            }
+        }
+
+        /// <summary>
+        /// read one descriptor, without its terminating 0
+        /// </summary>
+        /// <param name="fr"></param>
+        /// <param name="start">index of the first character</param>
+        private static string Read_desc(ClsDataFrame fr, int start)
+        {
             StringBuilder sb = new StringBuilder();
 
-            // Starts at index 3 and stops at the first zero byte or at the frame end; each byte
-            // becomes one char by its value. For bytes 'A', 'B', 0, 'C' after the header, ExtDesc
-            // is "AB".
-            for (int a = 3; a < fr.Length; a++)
+            // Stops at the first zero byte or at the frame end; each byte becomes one char by its
+            // value.
+            for (int a = start; a < fr.Length; a++)
             {
                 if (fr.Frame[a] == 0)
                 {
@@ -332,7 +405,7 @@
 
                 sb.Append((char)(fr.Frame[a]));
             }
-            ExtDesc = sb.ToString();
+            return sb.ToString();
         }
     }
 }
